The duplicate tag assignment check always scans every tag in the site. When someone is cleaning up one or a few specific tags, for example after a faulty import into a single label, they have to wade through duplicates for all other tags too. The check should optionally be limited to a given set of tag keys and report only duplicates among assignments of those tags. Its display name should then say which tags it covers. With no tags given, the check must keep working and reporting exactly as it does now. An empty set of tags should be refused.

Today `PerformCheck` takes every row in `dataToCheck.TagAssignments` and folds them into a dictionary keyed by a `Tuple<int, int>` of `TagKey` and `StudyKey`. It keeps the groups with more than one entry and wraps each one in a `DuplicateTagAssignment`. Nothing lets a caller narrow this down. The class has no constructor arguments and `Name` is the fixed string "Duplicate Tag Assignments". Whoever runs the check always gets duplicates for every tag in the data. That is a real gap when the aim is to repair a known handful of tags.

The way to close it is a second constructor that takes an `IEnumerable<int>` of tag keys and stores them in a `HashSet<int>`. The parameterless constructor stays, written out explicitly now that a parameterised one exists, and it leaves the set null. The existing tool builds the check with `new CheckForDuplicateTagAssignment()`, so that call has to keep compiling and behave exactly as before. Keeping null as the meaning of "all tags" gives that for free.

In `PerformCheck`, the rows are filtered with a `Where` before the `Aggregate`. A row passes if no set was given or if its `TagKey` is in the set. I filter before grouping rather than dropping groups afterwards. Every row in a group shares the same `TagKey`, so a group is either wholly inside or wholly outside the set, and either approach gives the same result. Filtering first just avoids building dictionary entries and lists that would be thrown away. I considered filtering on a pair of tag and study keys as well. The need I see is per tag, though, and a tag-only filter keeps the option small and easy to explain.

Validation follows the file's existing style. A null argument throws `ArgumentNullException("tagKeys")`, like the other guards in the file. An empty set throws `ArgumentException`, like the constructor of `DuplicateTagAssignment` does for short lists. An empty filter would quietly turn the check into one that never finds anything, and that is almost certainly a caller mistake, so refusing it is better than silently returning nothing. Duplicate keys in the input collapse in the `HashSet`, which is harmless.

`Name` becomes conditional. With no set it returns exactly "Duplicate Tag Assignments" as today, so any output or selection that probably relies on the name for the default check is unchanged. With a set it returns "Duplicate Tag Assignments (tags ...)" with the keys sorted and joined by ", ". I sort them because `HashSet` enumeration order is not something to rely on for a label people read. The sorting uses `OrderBy` from System.Linq, and `String.Join` has an overload over `IEnumerable<T>`, so no new import is needed.

Take an example. The data holds two rows for tag 5 with study 1 and three rows for tag 7 with study 2. Under the present code, and under the new code built without arguments, `PerformCheck` returns two problems, for key pairs (5, 1) and (7, 2), with counts 2 and 3. The name is "Duplicate Tag Assignments". Built with the keys { 7 }, the new code returns a single problem. Its text reads "Tag Assignment between tag with key 7 and study with key 2 is 3 times in the database.", and the check is named "Duplicate Tag Assignments (tags 7)". Built with { 9, 5 }, it returns only the (5, 1) problem and is named "Duplicate Tag Assignments (tags 5, 9)". Tag 9 has no rows, which is simply not an error.

`DuplicateTagAssignment` needs no change. Its guarantee of at least two rows still holds, because the `Count > 1` filter still runs after grouping. Its `ToString` comment about every row sharing the key pair stays true. The summary comment at the top of the file describes `PerformCheck` grouping "the rows". It should mention that a check built with tag keys only looks at rows of those tags, otherwise it overstates what a filtered check covers.

Tests should pin down several things. The parameterless constructor returns the same problems and the same name as before. A filtered check drops groups of tags outside the set but keeps their counts intact for tags inside it. The name lists the keys in ascending order. Null and empty collections throw the expected exception types. Another test should cover a filter naming only tags without duplicates, which must give an empty list rather than an exception.

I also want to confirm that the filter uses `TagKey`, not `StudyKey`. Mixing those up would pass a test where the two key values happen to coincide, so the test data should use distinct numbers for tags and studies.

@@ -3,6 +3,8 @@
  * such group as a problem to resolve. PerformCheck groups the rows by their (TagKey, StudyKey)
  * pair and keeps only groups of two or more. Each kept group is wrapped in a
  * DuplicateTagAssignment, which offers one DeleteTagAssignment per row as its solutions.
+ * By default every tag is checked. A check built with a set of tag keys only looks at rows
+ * whose TagKey is in that set, and its Name lists those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,39 @@
 {
     public class CheckForDuplicateTagAssignment : ISingleSiteCheckable
     {
-        public string Name => "Duplicate Tag Assignments";
+        // Null means that assignments of every tag are checked.
+        private readonly HashSet<int> tagKeys;
+
+        public CheckForDuplicateTagAssignment()
+        {
+        }
+
+        public CheckForDuplicateTagAssignment(IEnumerable<int> tagKeys)
+        {
+            if (tagKeys == null)
+                throw new ArgumentNullException("tagKeys");
+
+            this.tagKeys = new HashSet<int>(tagKeys);
+
+            if (this.tagKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one tag key must be given");
+            }
+        }
+
+        public string Name => tagKeys == null
+            ? "Duplicate Tag Assignments"
+            : String.Format("Duplicate Tag Assignments (tags {0})", String.Join(", ", tagKeys.OrderBy(k => k)));
 
         public List<IResolvable> PerformCheck(MeetingsAndLabelData dataToCheck)
         {
             if (dataToCheck == null)
                 throw new ArgumentNullException("dataToCheck");
 
+            // Filtering before grouping is safe: all rows of a group share one TagKey, so a group
+            // is either wholly kept or wholly dropped.
             return dataToCheck.TagAssignments
+                .Where(ta => tagKeys == null || tagKeys.Contains(ta.TagKey))
                 .Aggregate(new Dictionary<Tuple<int, int>, List<TagAssignment>>(), (prod, next) =>
                 {
                     Tuple<int, int> key = new Tuple<int, int>(next.TagKey, next.StudyKey);
